When a remotely requested diagnostics report fails to send, the request is still remembered as honored, so one network hiccup loses the report for good even though the request stays valid for a day. A failed send, whether it returns a failure or throws, should leave the request open so that the next ordinary trigger tries it again while it is live. The last honored timestamp should then read as it did before the attempt. A successful report must still go out only once, overlapping triggers must not send it twice, and a newer request honored in the meantime must stay recorded.

The remote path records the requested timestamp as honored before it sends anything. Under the lock it calls SaveLastHonored with requestedAt, and only afterwards does it await SendAsync. The comment beside that save says outright that the timestamp stays recorded even if the send fails and that the request is not sent again. So what gets recorded is that an attempt began, while the name and the comparison built on it treat it as a report delivered.

That is the cause of the lost reports. HonorRemoteRequestAsync accepts a request within a day of now, so a request is meant to have a long life. Conditions met before the save, described in the header as deferrals, leave the record alone and get another chance. A failure one step later, when the send itself goes wrong, uses up the request permanently. The least predictable step is the only one that gets no second chance.

With numbers: suppose the last honored value is 1,000,000 and a request arrives at 1,050,000, still inside its window. Today the record becomes 1,050,000 and the send returns a failure. On the next trigger the comparison, which is strictly greater, asks whether 1,050,000 exceeds 1,050,000, and the request is dropped. With the new behavior the record goes back to 1,000,000 after the failure, the same comparison succeeds, and the report is attempted again.

The obvious alternative is to save only after a successful send. I reject it because the early save does a second job: the send runs outside the lock, and several events can start this method at once. If nothing were recorded until the end, two overlapping runs would both pass the check and both send. It would also mean discovering that the record cannot be written only after the report has gone, which is what the existing remark about an unsaveable request being sent on every poll guards against. So I keep the save where it is and undo it when the send does not succeed.

To undo it I need the value that was there before. I take previouslyHonored inside the same locked block, just before the save, so no other run can slip between the two. The send then sits in a try with a finally that releases the request unless wasSent has become true. I prefer the finally to a check on result alone, because SendAsync may throw as well as return a failure, and a thrown exception leaves the request just as undelivered. The exception itself still travels outwards as it does now.

The release must not trample on a newer request. Say 1,050,000 is being sent and 1,060,000 is honored meanwhile, so the record now holds 1,060,000. If the older send then fails, writing 1,000,000 back would reopen the newer request and could send it twice. ReleaseLastHonored therefore acts only when the record still equals the timestamp that failed. In this example it leaves 1,060,000 in place, and the older request is simply superseded.

There is a subtler case with the cache. ForgetLastHonored can clear lastHonored while a send is under way, leaving it null although the file still carries the saved timestamp. A bare comparison would then see a mismatch and skip the release, and the next load would bring the failed request back as honored. Calling LoadLastHonored first closes that gap. If the value still cannot be loaded, null does not equal the timestamp and nothing is written.

Writing the earlier value goes through SaveLastHonored, so the stored form does not change. When nothing was honored before, the value put back is 0, which means a zero can now come from a file as well as from a missing one; the comments on the field and on ShouldHonor have to say so. If the write back fails, the request stays recorded and is lost as it is today. The same goes for the process dying mid-send, and I accept both because the safe side there is not to send twice.

I do not add a retry loop or a timer. The request waits for the next trigger, and the one-day window limits how long that can go on. A persistent failure can now produce more than one attempt for a request, and probably a failure event for each. A send that reports failure after the server has accepted the report could also yield a duplicate, which I think is a fair price for not losing reports. The diagnostics view model reads LastHonored, so after a failed attempt it gets the earlier timestamp back; that is the more truthful value.

Tests should pin down a returned failure and a thrown exception, each followed by a second trigger that sends again; a success followed by a trigger that sends nothing; a trigger arriving during a send that is also ignored; a newer request honored during a failing older one; and a cleared cache during a failing send. A first-ever request that fails should leave LastHonored at 0.

@@ -6,7 +6,9 @@
  * HonorRemoteRequestAsync on the thread pool. That method needs a request within a day of now and
  * newer than the last honored timestamp, and publishes a deferral event whenever it cannot send
  * yet. The last honored timestamp is cached in lastHonored, backed by a file and guarded by
- * syncObject, and it is saved before sending, so a saved request is not sent again. Sending tries
+ * syncObject. It is saved before sending, so an overlapping trigger does not send the same request
+ * twice, and a send that fails puts the earlier timestamp back, so the next trigger tries that
+ * request again while it is live. Sending tries
  * an upload first and falls back to email when uploading cannot work or is refused with certain
  * status codes
  */
@@ -63,8 +65,9 @@
         static readonly TimeSpan MaxRequestAge=TimeSpan.FromHours(24);
 
         /// <summary>
-        /// seconds since the Unix epoch; null means not loaded yet or unreadable, and 0 means no
-        /// file exists, so nothing has been honored
+        /// seconds since the Unix epoch; null means not loaded yet or unreadable, and 0 means
+        /// nothing has been honored, either because no file exists or because the first request
+        /// was taken back after its send failed
         /// </summary>
         long? lastHonored;
 
@@ -164,7 +167,9 @@
                 string email;
                 ISessionLoggingService sessionLoggingService;
                 string sessionLog;
+                long previouslyHonored;
                 bool wasSaved;
+                bool wasSent;
                 Result<bool> result;
                 Dictionary<string,object> metadata;
 
@@ -225,8 +230,11 @@
                     if(!ShouldHonor(requestedAt,lastHonored.Value,DateTime.UtcNow,MaxRequestAge))
                         return;
 
-                    // the timestamp is saved before the send, so it stays recorded even if the
-                    // send then fails and that request is not sent again
+                    // kept so that a failed send can put it back
+                    previouslyHonored=lastHonored.Value;
+
+                    // the timestamp is saved before the send, so a trigger that arrives during the
+                    // send does not send the same request a second time
                     wasSaved=SaveLastHonored(requestedAt);
                 }
 
@@ -239,7 +247,20 @@
 
                 LoggingService.Instance.Debug($"Sending the diagnostics report requested at {requestedAt.ToTimestampDescription()}.");
 
-                result=await SendAsync(sessionLog,email,$"Diagnostics report requested at {requestedAt.ToTimestampDescription()}.",RemoteTrigger);
+                wasSent=false;
+
+                try
+                {
+                    result=await SendAsync(sessionLog,email,$"Diagnostics report requested at {requestedAt.ToTimestampDescription()}.",RemoteTrigger);
+                    wasSent=result.IsSuccessful;
+                }
+                finally
+                {
+                    //a returned failure and an exception both leave the report undelivered, so the
+                    //request is opened again for the next trigger
+                    if(!wasSent)
+                        ReleaseLastHonored(requestedAt,previouslyHonored);
+                }
 
                 // the error details may be null even on failure
                 metadata=new Dictionary<string,object> { { "report_requested_at",requestedAt } };
@@ -294,8 +315,8 @@
         }
 
         /// <summary>
-        /// strictly greater, so one timestamp is honored once; a lastHonored of 0 from a missing
-        /// file lets any live request through
+        /// strictly greater, so a timestamp that stays recorded is not honored again, while one
+        /// taken back after a failed send is; a lastHonored of 0 lets any live request through
         /// </summary>
         internal static bool ShouldHonor(long requestedAt,long lastHonored,DateTime nowUtc,TimeSpan maxAge)
         {
@@ -385,6 +406,26 @@
                 return;
 
             Task.Run(HonorRemoteRequestAsync);
+        }
+
+        /// <summary>
+        /// takes back a request whose send failed by recording the timestamp honored before it; a
+        /// newer request honored meanwhile stays recorded, and if the write fails the failed
+        /// request stays recorded too and is not tried again
+        /// </summary>
+        void ReleaseLastHonored(long requestedAt,long previouslyHonored)
+        {
+            lock(syncObject)
+            {
+                // ForgetLastHonored may have cleared the cache during the send, while the file
+                // still holds the timestamp
+                LoadLastHonored();
+
+                if(lastHonored != requestedAt)
+                    return;
+
+                SaveLastHonored(previouslyHonored);
+            }
         }
 
         /// <summary>
